Running abstraction smell detection a second time on the same project loses findings. After clearAll and a new detect, clone-based Duplicate Abstraction items no longer appear. Each clone set carries a processed flag that stays set after the first run, and detect treats that flag as "already reported". The duplicate-name grouping rests the same way on marks left on the shared type objects. Each detect call should decide which duplicates it has reported from its own work, so a re-run after clearAll gives the same Duplicate Abstraction items as the first run.

Today the clone check loops over every clone set and skips any set whose isProcessed flag is true. When a set passes checkDuplicateAbCondition, the flag is set and an item is added. The flag belongs to the CloneSet objects, which are handed in from outside through the constructor. The doc comment on clearAll says plainly that clearAll empties the item list and leaves the isProcessed marks alone. So the flag outlives the run that set it.

That is where the bug comes from. Take a clone set S with two clones, one in Alpha at lines 10 to 20 and one in Beta at lines 30 to 40, where isInSameHierarchy says the two types are unrelated. On the first detect, Alpha is reached, S is unprocessed, Alpha has a clone in it, and the condition holds. The result is one item with instances "Alpha[10, 20], Beta[30, 40]" and S.isProcessed set to true. The caller then calls clearAll and detect again, for example after changing thresholds. This time S is skipped for Alpha and for Beta, because the flag is still true, and the list has no clone-based Duplicate Abstraction item at all. With the new code the second run starts with nothing recorded and gives the same item again.

The name path has the same shape. searchDuplicateName calls setDupNameFound on every other type with the same name, and detectDuplicateAbstractionSmell_IdenticalNames skips any type where isDupNameFound is true. It survives a re-run today only because the first member of a group is never marked itself, so A.Foo reports again and lists B.Foo and C.Foo. Whether it reports still depends on flags left on shared model objects, not on what the current run has done. I want both duplicate checks to rest on one rule: what this run has reported.

The code points to an obvious shortcut: reset every clone set's isProcessed to false at the top of detect. I am not taking it. The clone sets are shared, and some other detector that receives the same clone set list probably reads or writes that flag too. Clearing it from here could change that detector's output. Clearing the name marks is not possible anyway, because the only calls this class has are setDupNameFound and isDupNameFound, and it does not try to define a reset on SM_Type. So I keep the bookkeeping inside this class: one HashSet of clone sets already reported and one HashSet of types already listed in a name group. Both are created in the constructor and cleared at the start of every detect call.

I still write the shared marks as before. isProcessed is set on a reported clone set and setDupNameFound is called on each name match, so any code that reads them downstream sees the same state it sees today. This class just stops reading them. The doc comments for the clone check and the name check describe the old marks as the thing that prevents double reporting, and those for searchDuplicateName and clearAll describe the marks too. Each one gets reworded so it names the per-run record instead, and says that the shared marks are still written but not read.

Within one run, results stay the same as today when no marks were left from before. For the clone check, a set is recorded only when it passes the condition, just as the flag was set only then. A set that fails stays unrecorded and is checked again for each type it contains, which matches the existing comment. For names, the type that starts a group is still not recorded, and every match is recorded at the same point where it used to be marked. So for A.Foo, B.Foo and C.Foo, only A.Foo gets an item, with instances "A.Foo, B.Foo, C.Foo".

There is one behaviour difference a caller could see, and it is the intended one. If another pass has already set isProcessed on some clone sets before this detect runs, those sets are now reported here, where today they are silently skipped. The same goes for a type marked with setDupNameFound by someone else. That is correct, since this detector has not reported them.

HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. Membership uses reference identity for CloneSet and SM_Type unless those classes override equality. Reference identity is the right meaning here anyway, since the old code compared types with == and excluded the type itself by reference. Clearing at the top of detect rather than in clearAll matters. Items still build up across detect calls, as the class comment says, but a second detect without clearAll now adds the duplicate items again instead of dropping the clone ones. That matches how every other check in this class behaves, since none of them keeps marks.

A test should build a project with one clone set across two unrelated types and one pair of same-named types in different namespaces. It should call detect, then clearAll, then detect, and check that the second list holds both Duplicate Abstraction items with the same instances text as the first list. A second test should set isProcessed to true on the clone set before the first detect and check that the clone item is still reported. A third should confirm that within one run a clone set shared by three types yields exactly one item.

@@ -25,12 +25,23 @@
         /// Type names skipped by the unutilized check. Matching is on the exact simple name.
         /// </summary>
         List<string> exclusionList;
+        /// <summary>
+        /// Clone sets already reported during the current detect run. Kept here instead of reading
+        /// the isProcessed flag, which stays set on the shared clone sets after a run.
+        /// </summary>
+        HashSet<CloneSet> reportedCloneSets;
+        /// <summary>
+        /// Types already listed in a duplicate-name group during the current detect run.
+        /// </summary>
+        HashSet<SM_Type> reportedDuplicateNames;
 
         public AbstractionDesignSmells(SM_Project project,List<CloneSet> cloneSet)
         {
             this.project = project;
             this.cloneSet = cloneSet;
             this.abstractionSmellsList = new List<DesignSmellItem>();
+            this.reportedCloneSets = new HashSet<CloneSet>();
+            this.reportedDuplicateNames = new HashSet<SM_Type>();
             this.exclusionList = new List<string>();
             this.exclusionList.Add("Settings");
             this.exclusionList.Add("App");
@@ -40,10 +51,13 @@
 
         /// <summary>
         /// Each check is gated by its own flag in the threshold DTO, so a disabled smell produces
-        /// no items.
+        /// no items. The duplicate bookkeeping starts empty on every call, so running detect again
+        /// after clearAll reports the same duplicates as the first run.
         /// </summary>
         public void detect()
         {
+            reportedCloneSets.Clear();
+            reportedDuplicateNames.Clear();
             SmellThresholdDTO dto = SmellThresholds.getInstance().getStoredSmellThresholdDTO();
             foreach(SM_Namespace nameSpace in project.getAllNamespaces())
             {
@@ -74,18 +88,20 @@
         }
 
         /// <summary>
-        /// A clone set is reported once, by the first type that has a clone in it and meets the
-        /// condition; setting isProcessed stops later types from reporting it again. A set that
-        /// fails the condition stays unprocessed and is checked again for each type it contains.
+        /// A clone set is reported once per detect run, by the first type that has a clone in it
+        /// and meets the condition; later types in the same run skip it. A set that fails the
+        /// condition is not recorded and is checked again for each type it contains. isProcessed
+        /// is still set on a reported set but is not read here, so a set marked earlier is not lost.
         /// </summary>
         private void detectDuplicateAbstractionSmell_Clones(SM_Type type)
         {
             foreach (CloneSet aCloneSet in cloneSet)
             {
-                if (!aCloneSet.isProcessed && isTypeHasClone(aCloneSet,type))
+                if (!reportedCloneSets.Contains(aCloneSet) && isTypeHasClone(aCloneSet,type))
                 {
                     if (checkDuplicateAbCondition(aCloneSet))
                     {
+                        reportedCloneSets.Add(aCloneSet);
                         aCloneSet.isProcessed = true;
                         DesignSmellItem item = new DesignSmellItem();
                         item.smellName = "Duplicate Abstraction";
@@ -154,13 +170,14 @@
         }
 
         /// <summary>
-        /// Reports a group of same-named types once. The first type reached lists every other type
-        /// with its name and marks them, so this check skips them when the loop gets to them. With
-        /// A.Foo, B.Foo and C.Foo, only A.Foo gets an item, with instances "A.Foo, B.Foo, C.Foo".
+        /// Reports a group of same-named types once per detect run. The first type reached lists
+        /// every other type with its name and records them for the run, so this check skips them
+        /// when the loop gets to them. With A.Foo, B.Foo and C.Foo, only A.Foo gets an item, with
+        /// instances "A.Foo, B.Foo, C.Foo". Marks left on types by earlier runs are not read.
         /// </summary>
         private void detectDuplicateAbstractionSmell_IdenticalNames(SM_Type type)
         {
-            if (!type.isDupNameFound())
+            if (!reportedDuplicateNames.Contains(type))
             {
                 List<SM_Type> duplicateList = searchDuplicateName(type);
                 if (duplicateList.Count > 0)
@@ -190,8 +207,9 @@
 
         /// <summary>
         /// Searches every namespace of the type's own project for other types with an equal name
-        /// (ordinal, case-sensitive) and marks each match. The type itself is excluded by reference
-        /// and is not marked.
+        /// (ordinal, case-sensitive) and records each match for the current run. Each match is also
+        /// marked with setDupNameFound as before. The type itself is excluded by reference and is
+        /// neither recorded nor marked.
         /// </summary>
         private List<SM_Type> searchDuplicateName(SM_Type type)
         {
@@ -203,6 +221,7 @@
                     if (dupType.getName().Equals(type.getName()) && dupType != type)
                     {
                         duplicateList.Add(dupType);
+                        reportedDuplicateNames.Add(dupType);
                         dupType.setDupNameFound();
                     }
                 }
@@ -413,7 +432,8 @@
 
         /// <summary>
         /// Removes the found items only. The duplicate-name marks on types and the isProcessed
-        /// marks on clone sets are left as they are.
+        /// marks on clone sets are left as they are; detect does not read them and starts its own
+        /// duplicate bookkeeping afresh on each call.
         /// </summary>
         public void clearAll()
         {
